The results screen always makes the player sit through the full score count-up. There is a 1.2-second pause, then a count that runs for a fixed 2 seconds, and only then do the reward or rating popups appear. Returning players cannot cut this short. A tap should end the count at once: the score jumps to its final value, any stars it earns are still revealed one after another, and the usual end of the count follows (new-record label, particles, popups). A tap during the opening pause should count too. Wire the tap to `SkipScore`.

Today the count is driven only by time. WaitForDelay plays the win or lose clip, waits 1.2 seconds and then calls startWithDelay, which sets _bPlayScore. From then on, Update calls updateScore every frame. updateScore advances timer by Time.deltaTime, shows (int)Mathf.Lerp(0, _iTmpScore, timer / duration), and once timer passes duration it snaps to the target, zeroes _iTmpScore, starts FinishCountingAudio and opens the reward or rating popup. Nothing outside this loop can move the count forward, so every result screen costs the player the pause plus the whole duration, whatever they want.

What I want is a public entry point that a tap can call. It finishes the count through the same steps the timer uses, so the rest of the screen behaves exactly as it does at a natural end. The cleanest way is to lift the block that currently sits inside the timer > duration check into its own method, completeCount. The timer path calls it with false and the skip path with true. This keeps one place that decides what "the count is over" means. Snapping timer to duration and _iScore to the target, zeroing _iTmpScore, the finish audio and the reward-before-rate priority cannot then drift apart between the two paths. Because the normal path still calls setScoreText immediately afterwards, and the next frame still enters the _iTmpScore==0 branch, a count that is not skipped runs exactly as before.

The code suggests a shortcut: simply push timer past duration and let the next updateScore finish on its own. I am rejecting that for two reasons. First, it does nothing during the 1.2-second pause, because Update returns early while _bPlayScore is false. Second, it reveals stars badly. setScoreText checks the thresholds in the order 1, 3, 2 and gates each reveal on _iStarsShown, but within a single call star 1 sets the counter to 1, which immediately satisfies star 3's check, and so on. A jump straight to a score above the maximum threshold would therefore start all three Animation clips, all three star AudioSources and all three particle systems in the same frame. During a normal count those reveals are spread over the two seconds, so the skipped version would look and sound very different.

starsAnim looks like a candidate for the staggered reveal, but it does not fit. It waits 1.5 seconds first, swaps the star sprites to a different set, and reveals by star count rather than by what has already been shown. After a partial count it would replay star 1 a second time. So I am writing a small reveal step, revealReachedStars, that runs only for a skipped win. It starts from the current _iStarsShown and walks the thresholds in the 1, 3, 2 order. For each star the final score reaches, it starts showStarWithDelay with an increasing order. It advances _iStarsShown immediately, so the setScoreText call that follows only sets the clip rects to full and does not reveal those stars again. The fills show complete straight away and the foreground stars pop in on their stagger.

showStarWithDelay currently hard-codes order × 0.65 seconds. That stagger suits starsAnim, but it is too slow after a skip: the third star would wait 1.3 seconds, which defeats the purpose. I am giving it an optional step argument that defaults to 0.65f. The existing starsAnim calls keep their timing unchanged, and the skip path passes a new skipStarStep of 0.25 seconds. Order 0 then means WaitForSeconds(0), which is one frame's wait and is harmless.

The pause needs its own handling. A tap while _bPlayScore is false and _iTmpScore is non-zero means the player has seen the screen but counting has not started. Finishing the count right then would be odd, because the win or lose clip has only just begun and the next frame would not run the finished branch either, since Update still returns early. Instead I record the request in _bSkipRequested. startWithDelay checks it right after setting _bPlayScore and calls SkipScore at that moment. The flag is cleared in SetGameOverProperties, so a new result never inherits an old tap. It is also cleared in OnEnable, because deactivating the object kills the WaitForDelay coroutine and a stale request could otherwise survive into the next showing.

SkipScore ignores the tap when _iTmpScore is 0. That covers three cases: a count that has already finished, a result that earned no score (which already ends on its first frame), and a screen that has not been set up at all. Repeated taps are safe for the same reason, since the first skip zeroes _iTmpScore. Taps after the count therefore cannot reopen the reward or rating popups. This matters because completeCount is where a finished count calls ShowReward or RateShow.

Audio needs one adjustment. FinishCountingAudio turns off looping and then waits for the counting clip to play out before starting the finish clip. That is fine at a natural end, but after a skip the loop could keep ticking for most of a clip after the numbers have stopped. The coroutine therefore gets an optional flag that stops the counting source straight away. The WaitWhile then passes at once and the finish clip follows the tap. It is still started only when the "music" preference is 0, exactly as before. If the skip came during the pause, the counting clip was never started, so Stop does nothing and only the finish clip plays.

Here is an example with thresholds 100/300/600 and an earned score of 700. Today, after the 1.2-second pause, star 1 reveals when the count reaches 100, about 0.29 seconds in (100/700 of 2 seconds). Star 3 reveals at about 0.86 seconds and star 2 at about 1.71 seconds, and the score reaches 700 a little after 2 seconds. With the new code, a tap 0.5 seconds into the count, when the display reads 175 and star 1 has already been revealed, sets the display to 700. Star 3 reveals on the next frame and star 2 0.25 seconds later. The following frame runs the finished branch: the score particles play, and if 700 beat the stored best, the new-record label appears.

A second example uses the same level with the tap arriving during the 1.2-second pause. The request is remembered. At 1.2 seconds startWithDelay sets _bPlayScore, sees the flag and calls SkipScore. completeCount then reveals stars 1, 3 and 2 at 0, 0.25 and 0.5 seconds, and the reward popup, if this run earned its first three stars, opens 0.5 seconds later through ShowReward as usual. For a lost level, revealReachedStars returns at once because _bWinLevel is false, and setScoreText leaves the stars alone as it always has.

Several comments describe the count as driven only by the timer and need adjusting. The header and class summary should mention the skip. The _bPlayScore note should explain how a skip interacts with it. The _iStarsShown note must say that a skip advances the counter ahead of the reveals. The _iTmpScore note should mention that SkipScore also tests for 0. FinishCountingAudio's summary has to describe the immediate stop. The showStarWithDelay summary must state its timings in terms of the step instead of fixed numbers.

Callers are unaffected. ScenesController still calls Init, SetGameOverProperties and IsWinLevel with the same signatures, and the component fields the tests read are untouched. SkipScore is a new public method that the scene's tap target has to call by that name.

For tests, I would pin down a few things. A skip during the count leaves _fntScore reading the full earned score and stops further counting. A skip during the pause is deferred rather than dropped. A skip after the count, or with an earned score of 0, changes nothing and does not reopen the store window. A skipped three-star win still opens the reward window before the rating window, exactly as an unskipped count does.

@@ -4,6 +4,8 @@
  * ShowWithDelay then resets the stars and starts WaitForDelay, which sets _bPlayScore so that
  * Update animates the score through updateScore. As the score rises, setScoreText fills the
  * clipped star sprites in the order 1, 3, 2, and _iStarsShown records how many have been revealed.
+ * SkipScore lets the player cut the count short: the score jumps to its target, the stars it
+ * reaches are revealed quickly one after another, and the count then ends as usual.
  * When counting ends, a reward popup or a rating popup may open; both share one fading mask driven
  * by maskShown and maskTimer, and OnEnable can send the player on to the lucky wheel scene
  * instead.
@@ -15,7 +17,8 @@
 /// <summary>
 /// Results screen shown after a level ends. The caller sets it up with SetGameOverProperties before
 /// Show or ShowWithDelay. The score then counts up over a fixed duration in Update, and the three
-/// stars fill as thresholds are crossed.
+/// stars fill as thresholds are crossed. A tap wired to SkipScore finishes the count at once, and a
+/// tap during the opening pause is honoured as soon as counting starts.
 /// </summary>
 public class SceneGameOver : Scene {
 
@@ -102,9 +105,20 @@
     bool _bWinLevel;
     /// <summary>
     /// Gate for the score count in Update. WaitForDelay sets it and updateScore clears it once
-    /// counting is done.
+    /// counting is done. A skip leaves it set so that the next updateScore runs the finished branch.
     /// </summary>
     bool _bPlayScore;
+    /// <summary>
+    /// Remembers a skip that arrives during WaitForDelay's pause, before counting has started;
+    /// startWithDelay then finishes the count as soon as it begins. Cleared for every new result
+    /// and on each activation.
+    /// </summary>
+    bool _bSkipRequested;
+    /// <summary>
+    /// Pause between skipped star reveals, shorter than the 0.65 seconds starsAnim uses, so a skip
+    /// stays quick while the star sounds and particles still do not all start together.
+    /// </summary>
+    float skipStarStep = 0.25f;
     /// <summary>
     /// Set when the earned score beats the stored best; the end of the count then swaps the
     /// best-score text for the new-record label.
@@ -127,12 +141,13 @@
     int _iScoreBest;
     /// <summary>
     /// Stars revealed so far (0 to 3). setScoreText runs every frame, and this counter makes each
-    /// star animate exactly once, in order.
+    /// star animate exactly once, in order. A skipped count advances it in revealReachedStars
+    /// before the delayed reveals play, so setScoreText does not reveal those stars a second time.
     /// </summary>
     int _iStarsShown;
     /// <summary>
     /// Target score for the count-up. Setting it to 0 marks counting as finished, and updateScore
-    /// tests for that value.
+    /// tests for that value. SkipScore ignores taps while it is 0.
     /// </summary>
     int _iTmpScore;
     /// <summary>
@@ -277,6 +292,8 @@
         _bWinLevel = _bWin;
         _iScore = 0;
         _iTmpScore = _iEarnedScore;
+        // A tap remembered for an earlier result must not skip this one.
+        _bSkipRequested = false;
         if (!bestScoreLoaded){
             _iScoreBest = Data.LoadLevelScore(TmpData._iLevelId);
             // An unlocked but unplayed level stores the placeholder "1" (see the unlock below), so
@@ -361,6 +378,11 @@
 
     void startWithDelay() {
         _bPlayScore = true;
+        // A tap during the pause was only remembered; honour it now that counting may start.
+        if (_bSkipRequested) {
+            _bSkipRequested = false;
+            SkipScore();
+        }
     }
 
     /// <summary>
@@ -414,11 +436,12 @@
     }
 
     /// <summary>
-    /// Staggers reveals by order: order 1 waits 0.65 seconds, order 2 waits 1.3 and order 3 waits
-    /// 1.95.
-    /// </summary>
-    IEnumerator showStarWithDelay(int _iOrder, ParticleSystem _ps, Animation anim, AudioSource audio, tk2dSprite bg, tk2dClippedSprite clippedBg) {
-        yield return new WaitForSeconds(_iOrder*0.65f);
+    /// Staggers reveals by order, waiting order times the step. With the default step of 0.65
+    /// seconds, order 1 waits 0.65 seconds, order 2 waits 1.3 and order 3 waits 1.95; a skipped
+    /// count passes skipStarStep and starts from order 0, which reveals on the next frame.
+    /// </summary>
+    IEnumerator showStarWithDelay(int _iOrder, ParticleSystem _ps, Animation anim, AudioSource audio, tk2dSprite bg, tk2dClippedSprite clippedBg, float _fStep = 0.65f) {
+        yield return new WaitForSeconds(_iOrder*_fStep);
         showStar(_ps, anim, audio, bg, clippedBg);
     }
 
@@ -564,35 +587,91 @@
             // seconds in gives moment 0.25 and a displayed score of 250.
             _iScore = (int)Mathf.Lerp(0, _iTmpScore, moment);
 
-            // Overshooting the duration snaps the score to the exact target and zeroes _iTmpScore,
-            // so the next frame enters the finished branch.
+            // Overshooting the duration snaps the score to the exact target and zeroes _iTmpScore
+            // through completeCount, so the next frame enters the finished branch.
             if (timer > duration){
-                timer = duration;
-                _iScore = _iTmpScore;
-                _iTmpScore = 0;
-
-                if (PlayerPrefs.GetInt("music") == 0){
-                    StartCoroutine(FinishCountingAudio());
-                }
-
-                // The reward popup takes priority; the rating popup then follows from
-                // RewardHideDelay once the reward window has closed.
-                if (IsRewardShown()){
-                    ShowReward();
-                } else if ( IsRateShown() ){
-                    RateShow();
-                }
+                completeCount(false);
             }
             setScoreText();
         }
     }
 
     /// <summary>
+    /// Ends the count, either because the timer ran out or because the player skipped it. The
+    /// score snaps to its target and _iTmpScore becomes 0, so the next updateScore runs the
+    /// finished branch. A skip also reveals the stars the final score reaches, staggered.
+    /// </summary>
+    void completeCount( bool _bSkipped ) {
+        timer = duration;
+        _iScore = _iTmpScore;
+        _iTmpScore = 0;
+
+        if (PlayerPrefs.GetInt("music") == 0){
+            StartCoroutine(FinishCountingAudio(_bSkipped));
+        }
+
+        if (_bSkipped) {
+            revealReachedStars();
+        }
+
+        // The reward popup takes priority; the rating popup then follows from
+        // RewardHideDelay once the reward window has closed.
+        if (IsRewardShown()){
+            ShowReward();
+        } else if ( IsRateShown() ){
+            RateShow();
+        }
+    }
+
+    /// <summary>
+    /// Finishes the score count at once; meant to be called from a tap on the results screen. A
+    /// tap during the opening pause is remembered and applied when counting starts. Once the count
+    /// has finished, or when there is nothing to count, the tap is ignored.
+    /// </summary>
+    public void SkipScore() {
+        if (_iTmpScore==0) return;
+        if (!_bPlayScore) {
+            _bSkipRequested = true;
+            return;
+        }
+        completeCount(true);
+        setScoreText();
+    }
+
+    /// <summary>
+    /// Used when the count is skipped: every star whose threshold the final score reaches and that
+    /// has not been revealed yet is revealed in the order 1, 3, 2, skipStarStep seconds apart. The
+    /// counter is advanced at once, so the setScoreText call that follows only fills the clips.
+    /// </summary>
+    void revealReachedStars() {
+        if (!_bWinLevel) return;
+        int order = 0;
+        if (_iStarsShown==0 && _iScore>=_configLevel._iScoreMinimum) {
+            StartCoroutine(showStarWithDelay(order, _psStar1, _animationStar1, _audioStar1, _tk2dSprStar1Bg, _tk2dSprStar1Clipped, skipStarStep));
+            order++;
+            _iStarsShown = 1;
+        }
+        if (_iStarsShown==1 && _iScore>=_configLevel._iScoreMedium) {
+            StartCoroutine(showStarWithDelay(order, _psStar3, _animationStar3, _audioStar3, _tk2dSprStar3Bg, _tk2dSprStar3Clipped, skipStarStep));
+            order++;
+            _iStarsShown = 2;
+        }
+        if (_iStarsShown==2 && _iScore>=_configLevel._iScoreMaximum) {
+            StartCoroutine(showStarWithDelay(order, _psStar2, _animationStar2, _audioStar2, _tk2dSprStar2Bg, _tk2dSprStar2Clipped, skipStarStep));
+            _iStarsShown = 3;
+        }
+    }
+
+    /// <summary>
     /// Turning off looping lets the current counting clip play to its end, and the finish clip
-    /// starts only after that.
-    /// </summary>
-    IEnumerator FinishCountingAudio(){
+    /// starts only after that. A skipped count stops the counting clip at once instead, so the
+    /// finish clip follows the tap without waiting out the loop.
+    /// </summary>
+    IEnumerator FinishCountingAudio( bool _bStopNow = false ){
         _components._goFntScore.GetComponent<AudioSource>().loop = false;
+        if (_bStopNow){
+            _components._goFntScore.GetComponent<AudioSource>().Stop();
+        }
         yield return new WaitWhile(() => _components._goFntScore.GetComponent<AudioSource>().isPlaying);
         _components._goFntScore.GetComponent<AudioSource>().clip = _components._auxScoreFinish;
         _components._goFntScore.GetComponent<AudioSource>().Play();
@@ -700,6 +779,8 @@
         timer = 0f;
         duration = 2f;
         bWaitForLuckyWheel = false;
+        // Deactivation stops WaitForDelay, so a remembered tap must not outlive it.
+        _bSkipRequested = false;
         _components._goFntBestScoreLabel.GetComponent<Animation>().Stop();
         _components._goFntBestScoreLabel.transform.localScale = Vector3.one;
         if (!_components._goBtnLevels.activeInHierarchy || !_components._goBtnNextOrRestart.activeInHierarchy){
